When a string is read off the wire, its last byte is discarded without checking that it is the null terminator. A sender that leaves the terminator out therefore silently loses a character. Callers should be able to ask for such strings to be rejected, while existing reads behave as they do today.

The read path takes the number of bytes announced on the wire and, if there are any, shortens the array by one. The comment there explains why: the wire length counts the terminator, so the last byte is expected to be it. Nothing looks at that byte, though. If a peer counts only the characters, the byte dropped is real data, and setData then rebuilds the IIOP form from the shortened value, so the loss leaves no trace in either form.

I want the check to be optional rather than always on. MessageReader builds the operation name through the one-argument constructor and ReplyReader builds the exception string the same way, and both accept whatever arrives today. Making the check unconditional could turn a slightly odd but usable reply into a failure. Keeping the unterminated byte instead of dropping it would also change what those callers receive. So the existing constructor delegates with the check off, and a second constructor lets a caller turn it on. The check belongs in getData, just before the resize, because that is the last point where the final byte still exists. For the failure I reuse ErrorCode.IIOP_DATALEN, since a missing terminator means the announced length does not cover what it should.

Take a length of 3 followed by the bytes for a, b and zero: the native value is "ab" now and stays "ab" in both modes. Take a length of 2 followed by only a and b: today the result is "a", with b gone. The one-argument constructor still gives "a", while the strict one throws. A length of 0 yields an empty native string at present. In strict mode it is rejected too, because even an empty string should carry its terminator and so have length 1.

The bytes are already consumed when the strict check fails, so the caller should not expect to reread them from the stream. Zero bytes in the middle of a string are left alone; only the last one matters here. Tests should pin down these three inputs in both modes, plus a length of 1 with a single zero byte, which must give an empty string either way. No existing caller has to change, and whether any of them should move to the strict form is a separate decision.

@@ -26,9 +26,19 @@
 		/// <summary> create this from a message buffer obtained through the I/O stream
 		/// 
 		/// </summary>
-		internal IiopString(System.IO.BinaryReader reader)
+		internal IiopString(System.IO.BinaryReader reader) : this(reader, false)
 		{
-			getData(reader);
+		}
+
+		/// <summary> create this from a message buffer obtained through the I/O stream
+		/// 
+		/// </summary>
+		/// <param name="requireTerminator">true to reject a string whose last byte is not
+		/// the null terminator, false to drop the last byte whatever it is
+		/// </param>
+		internal IiopString(System.IO.BinaryReader reader, bool requireTerminator)
+		{
+			getData(reader, requireTerminator);
             // The IIOP form is rebuilt from the bytes read so both forms are available.
             setData();
 
@@ -127,7 +137,7 @@
 		
 		/// <summary> get the actual native string out of the IIOP byte stream
 		/// </summary>
-		private void  getData(System.IO.BinaryReader reader)
+		private void  getData(System.IO.BinaryReader reader, bool requireTerminator)
 		{
 			try
 			{
@@ -136,6 +146,11 @@
 				// The bytes read include the terminator byte, since the length on the wire counts
 				// it; the terminator is then dropped from the native bytes.
 				inputString_ = readBytes(reader, _inputStrLen);
+				if (requireTerminator
+					&& (inputString_.Length == 0 || inputString_[inputString_.Length - 1] != (byte) '\0'))
+				{
+					throw OpenAccessException.FromCode(ErrorCode.IIOP_DATALEN);
+				}
 				if (inputString_.Length > 0)
 				{
 					Array.Resize(ref inputString_, inputString_.Length - 1);
